The Patrimoine test claims that the list comes back to the same place after a visit to Musées, but it reads the scroll position from the object it took before leaving. If the list is reopened at the top, the test can still pass. The check must judge the list actually displayed after going back: same screen, same scroll position, Musées row at nearly the same height.

The end of the Patrimoine test drags the list upwards, stores `verticalNormalizedPosition` in `lPosition`, opens Musées, checks the crumb, presses Back and then compares the position with `lPosition`. The comparison goes through `lScroll`, which is assigned once, before Musées is opened. Nothing in the test ensures that this component still carries the displayed list after the return. If the menu rebuilds its list on each screen change, which I cannot rule out from here, the assertion only compares an old object with itself.

Suppose the drag leaves the list at 0.3. The return check accepts 0.28 to 0.32. If going back builds a fresh list at its top, the displayed list is at 1, yet the present lines may still read 0.3 from the earlier component and pass. Looking the scroll area up again gives 1, and the range check fails as it should. If the same component is in fact reused, the second lookup returns it and the result is what it is today, so the fix is right under either behaviour of the menu.

I put the lookup in a small helper, `ListScroll`, because the same expression is now needed before and after the round trip, and two long copies could drift apart. Taking it once and asserting that the object is the same afterwards would be another way, but it would forbid a rebuild that is perfectly legitimate as long as the user finds the list where it was left. The existing bounds stay untouched: the drag must still end between -0.05 and 0.5, and the return must still be within 0.02 of the stored value.

A normalized position alone is also a little weak, since it is relative to the length of the content: a list reopened with fewer rows can show the same ratio with other rows on screen. So I also record the bottom of the Musées row before tapping it and compare it after the return, through `RowBottom`, which relies on `Tap.Find` and the world corners of the row. I allow 30 units each way, because the position itself has a tolerance and the list may still be settling slightly when it is measured. That margin is a judgement and should be confirmed when the test runs. It is meant to be small next to the 500 pixel drag, so a list back at its top should stand out.

Finally, the test should prove that it left and came back. I keep `Tap.Url` before the tap, require a different address once Musées is open, and require the first address again after Back. Without this, a Back that lands on another list would show up only as a puzzling position. Other tests already compare `Tap.Url` with literal addresses; here I compare it with itself, because the address of this screen is not what the test is about. The helpers are private to the test class, so nothing changes for the callers of `Tap`.

@@ -44,6 +44,18 @@
     const string Canvas = "JalrobexCanvas(Clone)";
 
     static void Back() => Assert.True(Engine.Click(GameObject.Find(Canvas + "/Menu/NavigationButtons/BackButton")));
+
+    // La zone défilante de la liste affichée ; à reprendre après un changement d'écran, la liste pouvant être reconstruite.
+    static ScrollRect ListScroll() =>
+        GameObject.Find(Canvas).GetComponentInChildren<SimpleListMenu>().GetComponentInParent<ScrollRect>();
+
+    // La hauteur du bas d'une ligne de la liste affichée, trouvée par son texte.
+    static float RowBottom(string pText)
+    {
+        Vector3[] lCorners = new Vector3[4];
+        ((RectTransform)Tap.Find(Canvas, pText).transform).GetWorldCorners(lCorners);
+        return lCorners[0].y;
+    }
 
     [Fact]
     public void RandonneesGroupsByDurationAndTheBouclesCrumbLeadsBack()
@@ -121,17 +133,24 @@
         Assert.Equal(new Vector2(150, 112), lPicture.rectTransform.rect.size);
 
         // Glissée vers le haut, la liste montre ses dernières lignes ; elle revient au même endroit après une fiche.
-        ScrollRect lScroll = GameObject.Find(Canvas).GetComponentInChildren<SimpleListMenu>().GetComponentInParent<ScrollRect>();
+        ScrollRect lScroll = ListScroll();
         Tap.Drag(new Vector2(250, 200), new Vector2(250, 700));
         float lPosition = lScroll.verticalNormalizedPosition;
         Assert.InRange(lPosition, -0.05f, 0.5f);
+        float lBottom = RowBottom("Musées");
+        string lUrl = Tap.Url;
         Tap.On(Canvas, "Musées");
+        Assert.NotEqual(lUrl, Tap.Url);
         IconBreadcrumb lCrumb = GameObject.Find(Canvas).GetComponentInChildren<IconBreadcrumb>();
         Assert.Equal("Musées", lCrumb.transform.Find("Title").GetComponent<Text>().text);
         Assert.Equal("icone_patrimoine", lCrumb.transform.Find("Icon").GetComponent<Image>().sprite.name);
         Back();
         Engine.Run(60);
+        Assert.Equal(lUrl, Tap.Url);
+        // La liste affichée au retour, et non celle d'avant la visite : même position, et la ligne touchée à la même hauteur.
+        lScroll = ListScroll();
         Assert.InRange(lScroll.verticalNormalizedPosition, lPosition - 0.02f, lPosition + 0.02f);
+        Assert.InRange(RowBottom("Musées"), lBottom - 30, lBottom + 30);
         Assert.Empty(Engine.Errors);
     }
 }
